Tied notes come out wrong when a score's tie is not closed neatly. A tie left open at the end of the piece loses its note altogether. A rest, or a whole silent measure, does not end a tie, so a later note of the same pitch is folded into it with the silence ignored. A repeated note with no tie stop is swallowed as well. Each of these should be heard as written: silence ends a tie, only a real continuation lengthens it, and the last note always appears. Properly tied notes must convert exactly as they do now.

The tie handling works by holding a note back. A note marked as a tie start goes into tieData through AddToTie, and nothing reaches the song until FinishTie is called. In the present code the only things that can bring that about are later pitched notes: a stop, an untied note, or a note of another pitch. Anything else that happens in the score leaves the held note where it is.

The plainest loss is at the end. Once the walk over the measures is over, the method goes straight to returning song. If the final note carries a start mark with no stop after it, its pitch, duration and start time are sitting in tieData and are simply dropped. A score that ends on a note left ringing loses precisely that note.

The second weakness is silence. In ProcessNotes a rest skips the whole pitched branch and only advances CurrentTime, and ProcessEmptyMeasure likewise only adds measureLength. Neither touches the pending tie. Take quarters of 0.5 s: a G marked start at time 0, a quarter rest, then a G marked stop at 1.0. Today the stop goes to AddToTie, the pitches match, and TieDuration becomes 1.0, so one note covers 0 to 1.0. It sounds through the rest, and the G that should begin at 1.0 is missing. With the tie ended at the rest, I get two notes of 0.5 s, at 0 and at 1.0, before any shortening.

The third is that pitch alone decides whether a note is merged. AddToTie never asks whether the incoming note has a stop mark, and the branch for an untied note calls it as well. A G marked start at 0 followed by an ordinary G at 0.5 becomes one note of 1.0 s, although the second G is written as a fresh attack. The same happens when a second note has only a start mark. For a player who is meant to strike each note, that is a note gone. Under the new rule the first ends at 0.5 and the second stands by itself at 0.5.

All three come from the lack of one clear rule, so I want to state it once: a pending tie is carried on only by the next sounding note, if that note has a stop mark and the same pitch. Anything else that takes up time, or the end of the piece, closes it. ContinuesPendingTie expresses the note half of that rule, and it can reuse EqualPitches and IsEndOfTie as they stand.

With that check in front of the branches, ProcessNotes becomes simpler. If the note does not continue the tie, FinishTie runs first; it is safe to call with nothing pending, as its own summary says. After that, a start goes to AddToTie, a stop goes to AddToTie and is then finished, and everything else is emitted directly. The special branch for an untied note meeting a pending tie has no work left, because by then no tie can be pending for such a note.

AddToTie then loses its pitch comparison and its recursion. It either starts a tie at CurrentTime or adds to the one in progress, and the caller guarantees that the latter is a real continuation. I could leave the old comparison in as a safety net, but then two places would decide what belongs to a tie, with two different rules, and that is how the present confusion arises. Its summary has to change along with it, and so does the remark that rests emit nothing, since a rest can now cause an earlier note to be emitted.

One alternative is to keep merging equal pitches and only compare times, so that a gap breaks the tie. That would cure the rest case but would still swallow a repeated note that follows directly, because there the times do meet. The marks in the score are the better evidence. Another is to close the tie at every barline, which would be plainly wrong: holding a note across a barline is a main use of ties.

Repeats deserve a thought. When the walk jumps, I leave the pending tie alone. A jump by itself takes no time, so a note held into an ending can still be completed by a stop there. If the note at the target has no stop mark, the new check closes the tie and plays that note separately. Closing ties at each jump would break the first of these for no gain.

The ordinary chains should come out the same. For start, then stop and start, then stop, all on one pitch, the first note opens the tie, the middle one continues it and enters the start branch, and the last continues and finishes it: three 0.5 s quarters still make 1.5 s from the first start. A stop with nothing pending still opens and closes at once. Two different pitches in a row still give the first note and then the second, because FinishTie runs before the new one is handled.

Order matters too, as each note probably takes its index from the number already in the song. A held note is always released before the note that displaces it, and the release after the loop comes last, so notes stay in time order. SongReader hands back the converter's result directly, so what changes for it is only the notes of scores with these loose ties: some will have more notes, and some shorter ones.

Tests should pin down a tie start as the final note, a tie start followed by a rest and a stop of the same pitch, the same with an empty measure in between, and a tie start followed by an untied note of equal pitch, checking count and start times in each. Beside them I would keep a three-note chain across a barline and a tie between different pitches, to show that well-formed music is untouched.

@@ -79,6 +79,10 @@
             measureIndex = nextMeasureIndex - 1;
         }
 
+        // A tie that is still pending here has no later note to end it, so its note is emitted now
+        // instead of being lost with the tie data.
+        FinishTie();
+
         return song;
     }
 
@@ -176,6 +180,10 @@
         var measureLength =
             1f * (timeSignature.Beats * 4) / timeSignature.BeatType * timeData.QuarterNoteDuration;
 
+        // The whole measure is silent, so a tie pending from an earlier measure ends before it and
+        // cannot be extended by a note that comes after the silence.
+        FinishTie();
+
         timeData.CurrentTime += measureLength;
     }
     
@@ -184,7 +192,7 @@
         // Parse notes
         var currentTimeOriginal = timeData.CurrentTime;
         // Elements other than Note are skipped without advancing time. Rests and notes without a
-        // pitch advance time but emit nothing.
+        // pitch advance time and emit nothing of their own, but they do end a pending tie.
         for (var noteIndex = 0; noteIndex < measure.MeasureElements.Count; noteIndex++)
         {
             var note = measure.MeasureElements[noteIndex] as Note;
@@ -195,10 +203,14 @@
 
             if (!note.IsRest && note.Pitch != null)
             {
+                // A pending tie that this note does not carry on is emitted first, so the note is
+                // then handled at its own start. This covers an untied note and a new tie start,
+                // even when the pitch is the same.
+                if (!ContinuesPendingTie(note))
+                    FinishTie();
+
                 // A note in the middle of a chain, marked both stop and start, matches this first
-                // branch and only lengthens the tie. An untied note that arrives while a tie is
-                // pending goes through AddToTie: with the same pitch it is merged, otherwise the
-                // tie is emitted and this note is emitted alone at its own start.
+                // branch and only lengthens the tie.
                 if (IsStartOfTie(note))
                 {
                     AddToTie(note.Pitch, noteDuration);
@@ -208,16 +220,16 @@
                     AddToTie(note.Pitch, noteDuration);
                     FinishTie();
                 }
-                else if (tieData.Pitch != null) // Note is not tied, finish in progress tie
-                {
-                    AddToTie(note.Pitch, noteDuration);
-                    FinishTie();
-                }
                 else
                 {
                     CreateAndAddSongNote(note.Pitch, noteDuration, timeData.CurrentTime);
                 }
             }
+            else
+            {
+                // Silence breaks a tie, whatever note follows it.
+                FinishTie();
+            }
 
             // Time advances only after the note is handled, so AddToTie and CreateAndAddSongNote
             // read this note's start from CurrentTime.
@@ -247,9 +259,10 @@
     }
 
     /// <summary>
-    /// Starts a tie at the current time, extends it when the pitch matches, or emits the pending
-    /// tie and recurses once to start a new one. For example, two tied 0.5 s quarters of the same
-    /// pitch become one 1 s note before shortening.
+    /// Starts a tie at the current time, or extends the pending one. The caller first emits a
+    /// pending tie that the note does not continue, so a tie still pending here always has the
+    /// same pitch and reaches up to the current time. For example, two tied 0.5 s quarters of the
+    /// same pitch become one 1 s note before shortening.
     /// </summary>
     private void AddToTie(Pitch pitch, float noteDuration)
     {
@@ -261,15 +274,7 @@
             return;
         }
 
-        
-        if (EqualPitches(tieData.Pitch, pitch))
-        {
-            tieData.TieDuration += noteDuration;
-            return;
-        }
-
-        FinishTie();
-        AddToTie(pitch, noteDuration);
+        tieData.TieDuration += noteDuration;
     }
 
     /// <summary>
@@ -299,6 +304,17 @@
             indexInSong = song.notes.Count
         };
         song.notes.Add(songNote);
+    }
+
+    /// <summary>
+    /// Only a note with a stop mark, on the pitch of the pending tie, carries that tie on. A
+    /// matching pitch alone is not enough, since an untied note of the same pitch is played again.
+    /// </summary>
+    private bool ContinuesPendingTie(Note note)
+    {
+        return tieData.Pitch != null &&
+               IsEndOfTie(note) &&
+               EqualPitches(tieData.Pitch, note.Pitch);
     }
 
     private static bool EqualPitches(Pitch a, Pitch b)
